When a village cannot build a facility, the facility master only answers yes or no. Screens must guess the cause from separate flags, and they have nothing to go on when the limit is reached across all villages together.

Callers should be able to ask, per village, for the single thing that blocks construction: material, count limit, an excluding facility, a missing requirement, or the kind of village. If several apply, material wins, then village kind, since the player cannot work around those. Existing yes/no answers must not change, and asking about an unrecorded village should fail as it does today.

The present code works out in detail why a facility cannot be built and then throws the detail away. CheckExclusive returns false both when CheckMaxCount says the limit is reached and when a listed facility exists. CheckNecessity returns false both for the limit and when no listed entry is satisfied. CheckCanBuild folds those into one more false, and SetCanBuildWithBaseIndex mixes in CanBuildHome and CanBuildBase before storing a bool per village.

The consumer of that bool needs more. The facility detail view reads GetCanBuildByVillageId for the current village, then asks IsMaxBuildByVillageId, then compares CanBuildHome and CanBuildBase against the home village id, and also walks the dependence groups. So it rebuilds the cause from the outside, in an order of its own, and that can drift from the decision made here.

There is one case where rebuilding is not merely clumsy. In UpdateCanBuild one branch calls CheckCanBuild once with a combined facilities list and stores the same result for every village. The limit can then be reached by the total, while _isMaxBuild, as its comment says, is about what a village holds on its own. A village with no copy is refused, yet IsMaxBuildByVillageId probably says it is not at the limit.

Take two villages, 1 as home and 2 as a base, with MaxCount 1, both kinds of village allowed, one Indispensable group, and a single copy standing in village 1. On the combined branch CheckMaxCount is true for the whole list, CheckNecessity returns false, and both villages store false. Nothing tells village 2 that the count is the cause. With the new lines CheckNecessity returns BuildRestriction.MaxCount, and that value is stored for villages 1 and 2 alike.

I therefore want the checks to return the cause instead of a bool. A nested enum, BuildRestriction, has None for buildable and one value each for material, count limit, excluding facility, missing facility, home village and base village. CheckExclusive, CheckNecessity and CheckCanBuild return it, and a new public GetBuildRestriction hands it to callers.

The smaller alternative is to keep the bool map and fill a second map with reasons beside it. I prefer to replace the bool map, because two maps describing one decision can disagree after a later change. With only _restrictionByVillageId, GetCanBuildByVillageId becomes a comparison with None and GetCanBuildAny looks for any None. Both keep their signatures and their answers.

Another option is a method that derives the cause on demand from the public properties. That would repeat the guessing the view already does, only in a different place, and it could not recover the combined-list case, since the facilities passed to UpdateCanBuild are not kept in the map. Recording the cause at the moment of the decision is the honest way.

Several obstacles can hold at once, so precedence needs a decision. If the village type is not allowed, telling the player to construct a missing requirement is bad advice, because doing so changes nothing. So the setter lets HomeVillage or BaseVillage replace a count or dependence cause. Material is the exception: it is refused in either kind of village on that branch, and naming the home village would suggest that a base might work. This differs from the view's order, which asks about the limit before the village type, so whoever moves the view over should expect that.

Suppose CanBuildHome is true, CanBuildBase is false, and a required facility is missing from both villages. Today index 0 stores false through the failed check, and index 1 stores false through both the check and the base flag, so the two look identical. Under the new lines index 0 stores MissingFacility and index 1 stores BaseVillage. GetCanBuildByVillageId still answers false for both.

The stored yes/no has to be provably the same. The old expression is true only when canBuild is true and the flag for that index is true. The new setter leaves None only when the check gave None and the flag chosen by index == HomeBaseIndex is true; any other combination ends in some other value. That is the same truth table, so GetCanBuildByVillageId and GetCanBuildAny cannot shift.

CanBuild needs care because it also consults IsMaxBuildByVillageId. The comment on _isMaxBuild says entries persist across later updates, so a village can have no stored restriction and still be marked at its limit. CanBuild says false there while GetCanBuildByVillageId says true. I keep that difference: GetBuildRestriction reports MaxCount in that situation, and CanBuild is simply GetBuildRestriction compared with None. The reason and the verdict then always agree. The existing comment ties this to the pooled path, but both group checks ask about the limit first, so I reword it around the persisting entries.

The order of evaluation must stay as it is, since the header says CheckMaxCount fills _isMaxBuild as a side effect. CheckCanBuild still walks the groups in order, stops at the first one that fails, and calls CheckMaxCount from the same places. A group whose DependenceType matches neither case leaves the local restriction at None and so still never blocks. When two groups fail, only the first is reported, which I accept because one cause is what a message needs.

A village that never went through UpdateCanBuild still hits the dictionary indexer and throws KeyNotFoundException, in the new query as well as the old ones. Returning None there would claim the village can build, and inventing an "unknown" value would hide a missing update call. The comments naming the old map or describing stored true and false values have to change with the code, including the header.

A test should pin each cause separately: a material without groups, the limit with and without groups, an excluding facility, an unmet requirement, and each disallowed village type. It should cover the combined-list case with one copy in village 1 and assert MaxCount for village 2, and the precedence pairs of base over missing facility and material over home. For every case it should also assert that CanBuild is true exactly when the restriction is None. The limit check probably reads the loaded master data, so what setup such a test needs still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Holds one facility's master data and decides, per village, whether that facility can be built.
+ * Holds one facility's master data and decides, per village, whether that facility can be built
+ * and, if not, what blocks it.
  * UpdateCanBuild must run first: it checks the dependence groups (required or excluded facilities)
- * and the count limit against each village's Facility list. It then stores one result per village
- * in _canBuildByVillageId, narrowed by CanBuildHome for the first village and by CanBuildBase for
- * the rest. CheckMaxCount fills _isMaxBuild as a side effect, and CanBuild combines both maps.
+ * and the count limit against each village's Facility list. It then stores one restriction per
+ * village in _restrictionByVillageId, narrowed by CanBuildHome for the first village and by
+ * CanBuildBase for the rest. CheckMaxCount fills _isMaxBuild as a side effect, and
+ * GetBuildRestriction and CanBuild combine both maps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,11 +28,34 @@
         /// home; every later position counts as a base.
         /// </summary>
         private const int HomeBaseIndex = 0;
-        /// <summary>
-        /// Written only by SetCanBuildWithBaseIndex, so reading a village that never went through
-        /// UpdateCanBuild throws KeyNotFoundException.
-        /// </summary>
-        private Dictionary<int, bool> _canBuildByVillageId = new Dictionary<int, bool>();
+
+        /// <summary>
+        /// What keeps a village from building this facility. Only one cause is reported: Material
+        /// comes first, then the village type, then the first failing count or dependence check.
+        /// </summary>
+        public enum BuildRestriction
+        {
+            // Nothing blocks building.
+            None = 0,
+            // Material facilities are never built by the player.
+            Material,
+            // MaxCount is reached, by the village or by all villages when they are judged together.
+            MaxCount,
+            // A facility listed in an Exclusive group exists.
+            ExclusiveFacility,
+            // No entry of an Indispensable group is satisfied.
+            MissingFacility,
+            // CanBuildHome is false and the village is the home.
+            HomeVillage,
+            // CanBuildBase is false and the village is a base.
+            BaseVillage,
+        }
+
+        /// <summary>
+        /// Written only by SetRestrictionWithBaseIndex, so reading a village that never went
+        /// through UpdateCanBuild throws KeyNotFoundException.
+        /// </summary>
+        private Dictionary<int, BuildRestriction> _restrictionByVillageId = new Dictionary<int, BuildRestriction>();
         /// <summary>
         /// Set by CheckMaxCount to true once that village on its own holds MaxCount or more
         /// matching facilities. Entries persist across later updates until the same village is
@@ -131,20 +156,34 @@
         public List<FacilityLevelMaster> FacilityLevelMst { get; set; }
 
         /// <summary>
-        /// A village counts as buildable only if its stored result is true and it is not at its own
-        /// count limit. This matters on the pooled path, where a village already holding MaxCount
-        /// copies can still carry a true result.
+        /// A village counts as buildable only if no restriction is stored for it and it is not
+        /// marked as being at its own count limit.
         /// </summary>
         public bool CanBuild(int villageId)
         {
-            return GetCanBuildByVillageId(villageId) && !IsMaxBuildByVillageId(villageId);
+            return GetBuildRestriction(villageId) == BuildRestriction.None;
+        }
+
+        /// <summary>
+        /// Returns what blocks building in the village, or None exactly when CanBuild is true.
+        /// </summary>
+        public BuildRestriction GetBuildRestriction(int villageId)
+        {
+            var restriction = _restrictionByVillageId[villageId];
+            // Entries in _isMaxBuild persist across updates, so a village can be marked at its
+            // limit although the last update stored no restriction for it.
+            if (restriction == BuildRestriction.None && IsMaxBuildByVillageId(villageId))
+            {
+                return BuildRestriction.MaxCount;
+            }
+            return restriction;
         }
 
         public bool GetCanBuildByVillageId(int villageId)
         {
             // Direct indexer with no fallback; UpdateCanBuild must have recorded this village
             // first.
-            return _canBuildByVillageId[villageId];
+            return _restrictionByVillageId[villageId] == BuildRestriction.None;
         }
 
         public bool IsMaxBuildByVillageId(int villageId)
@@ -160,8 +199,8 @@
         public bool GetCanBuildAny()
         {
             // Returns false when no village has been recorded yet, or when every recorded village
-            // is false.
-            return _canBuildByVillageId.Values.Any(x => true == x);
+            // has a restriction.
+            return _restrictionByVillageId.Values.Any(x => x == BuildRestriction.None);
         }
 
         /// <summary>
@@ -211,13 +250,13 @@
                         }
                     }
 
-                    var canBuild = CheckCanBuild(facilities);
+                    var restriction = CheckCanBuild(facilities);
                     var villageIndex = 0;
                     // villages is enumerated a second time, with the index restarting at 0 so the
                     // first village again gets the home rule.
                     foreach (var v in villages)
                     {
-                        SetCanBuildWithBaseIndex(v.VillageId, canBuild, villageIndex++);
+                        SetRestrictionWithBaseIndex(v.VillageId, restriction, villageIndex++);
                     }
                 }
                 else
@@ -228,8 +267,8 @@
                     {
                         // Each village is judged only on its own facilities, so both the
                         // dependence checks and the count limit are per village.
-                        var canBuild = CheckCanBuild(v.Facility);
-                        SetCanBuildWithBaseIndex(v.VillageId, canBuild, villageIndex++);
+                        var restriction = CheckCanBuild(v.Facility);
+                        SetRestrictionWithBaseIndex(v.VillageId, restriction, villageIndex++);
                     }
                 }
             }
@@ -244,57 +283,69 @@
                     if (IsMaterial == true)
                     {
                         // マテリアルの場合常に建築不可能
-                        SetCanBuildWithBaseIndex(v.VillageId, false, villageIndex++);
+                        SetRestrictionWithBaseIndex(v.VillageId, BuildRestriction.Material, villageIndex++);
                     }
                     else
                     {
                         // 最大数が存在する場合、それ以上は建築不可能
-                        var canBuild = !CheckMaxCount(v.Facility);
-                        SetCanBuildWithBaseIndex(v.VillageId, canBuild, villageIndex++);
-                    }
-                }
-            }
-        }
-
-        private void SetCanBuildWithBaseIndex(int villageId, bool canBuild, int index)
-        {
-            // For example, index 0 with CanBuildHome false stores false even when canBuild is
-            // true, while index 2 with CanBuildBase true stores canBuild unchanged.
-            _canBuildByVillageId[villageId] = canBuild && (index == HomeBaseIndex && CanBuildHome || index != HomeBaseIndex && CanBuildBase);
-        }
-
-        private bool CheckCanBuild(IEnumerable<Facility> facilities)
-        {
-            // Every group must pass, and the first failing group returns false. This is only
-            // reached with a non-empty DependenceFacilityGroupMst, since UpdateCanBuild checks
+                        var restriction = CheckMaxCount(v.Facility) ? BuildRestriction.MaxCount : BuildRestriction.None;
+                        SetRestrictionWithBaseIndex(v.VillageId, restriction, villageIndex++);
+                    }
+                }
+            }
+        }
+
+        private void SetRestrictionWithBaseIndex(int villageId, BuildRestriction restriction, int index)
+        {
+            // For example, index 0 with CanBuildHome false stores HomeVillage even when the checks
+            // found nothing, while index 2 with CanBuildBase true stores restriction unchanged.
+            // The village type replaces a count or dependence cause, because resolving that cause
+            // would not help there. Material is kept, as no other village would do either.
+            if (restriction != BuildRestriction.Material)
+            {
+                if (index == HomeBaseIndex && !CanBuildHome)
+                {
+                    restriction = BuildRestriction.HomeVillage;
+                }
+                else if (index != HomeBaseIndex && !CanBuildBase)
+                {
+                    restriction = BuildRestriction.BaseVillage;
+                }
+            }
+            _restrictionByVillageId[villageId] = restriction;
+        }
+
+        private BuildRestriction CheckCanBuild(IEnumerable<Facility> facilities)
+        {
+            // Every group must pass, and the first failing group gives the restriction. This is
+            // only reached with a non-empty DependenceFacilityGroupMst, since UpdateCanBuild checks
             // that first.
             foreach (var required in DependenceFacilityGroupMst)
             {
+                var restriction = BuildRestriction.None;
                 switch (required.DependenceType)
                 {
                     case Indispensable:
-                        if (!CheckNecessity(facilities, required))
-                        {
-                            return false;
-                        }
+                        restriction = CheckNecessity(facilities, required);
                         break;
                     case Exclusive:
-                        if (!CheckExclusive(facilities, required))
-                        {
-                            return false;
-                        }
+                        restriction = CheckExclusive(facilities, required);
                         break;
                 }
-            }
-            return true;
-        }
-
-        private bool CheckExclusive(IEnumerable<Facility> facilities, DependenceFacilityMasterGroup group)
+                if (restriction != BuildRestriction.None)
+                {
+                    return restriction;
+                }
+            }
+            return BuildRestriction.None;
+        }
+
+        private BuildRestriction CheckExclusive(IEnumerable<Facility> facilities, DependenceFacilityMasterGroup group)
         {
             // Hitting the count limit blocks building before the exclusion list is examined.
             if (CheckMaxCount(facilities))
             {
-                return false;
+                return BuildRestriction.MaxCount;
             }
 
             // Any existing facility whose id is listed in the group, at any level, blocks
@@ -309,19 +360,19 @@
                 }
                 if (num > 0)
                 {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        private bool CheckNecessity(IEnumerable<Facility> facilities, DependenceFacilityMasterGroup group)
+                    return BuildRestriction.ExclusiveFacility;
+                }
+            }
+
+            return BuildRestriction.None;
+        }
+
+        private BuildRestriction CheckNecessity(IEnumerable<Facility> facilities, DependenceFacilityMasterGroup group)
         {
             // As in CheckExclusive, the count limit fails the group first.
             if (CheckMaxCount(facilities))
             {
-                return false;
+                return BuildRestriction.MaxCount;
             }
 
             //必要条件となる施設のどれかを建てれば良い
@@ -374,7 +425,7 @@
                 }
             }
 
-            return necessity;
+            return necessity ? BuildRestriction.None : BuildRestriction.MissingFacility;
         }
 
         /// <summary>
